When a form XML document holds several forms, the converter to UI API XML handles only the first section of each kind. The user and database datasources, added items, item groups, choose-from-list entries and the enable, disable and add menu sections of every later form come out in their unconverted shape, and nothing signals it.

Every such section in the document should be converted by the rules that apply to the first one today, so that one document can carry several forms. A document with at most one section of each kind must give the same result as now.

Each conversion step here except the grid column one begins the same way: it calls SelectSingleNode on the root with a fixed path, checks the result for null, and works on that one node. The paths use the descendant axis, so they look through the whole tree, but the call hands back only the first match in document order. The comments say so openly; the one on the user datasource step states that further userdatasources wrappers are left alone. That is harmless for a document with one form and wrong for a document with two.

Take a root with two forms, each containing a userdatasources wrapper around an action element. Today the first wrapper's action gets type add, and the second wrapper's action keeps whatever it had, normally no type at all. With every match visited, both actions carry type add. The dbdatasources and ChooseFromListCollection steps have the same shape and the same flaw, so they need the same treatment.

The renaming steps go wrong more visibly. With two EnableMenuAction elements, the first becomes an action element with type enable, and the second stays in the output under the name EnableMenuAction. With two itemsAdd elements, the first becomes items and the second is still itemsAdd. Those names belong to the input shape, so whatever loads the result will probably ignore them or reject them. After the change both menu elements end as action with type enable, and both item wrappers end as items with a marked first child.

The cause is purely the selection; what each step does to the node it finds is right for any wrapper. So I keep the bodies as they are and change only how many nodes they run on. Every such step gets a foreach over all matches of its existing path in place of the single lookup and the null check. An empty result simply means the loop never runs, which covers what the null check did. The paths stay as they are, so a userdatasources wrapper with no action child is still not matched.

I considered splitting the document into forms first and running the whole sequence once per form. That would leave the steps alone, but it needs a fixed idea of which element is a form, and none of these steps has one: they look for wrappers wherever they sit. A wrapper outside the assumed element, converted today when it happens to come first, could then be missed. Selecting all matches from the same root can only convert more than now, never less.

Looping straight over SelectNodes is not safe enough, though. These steps rename, move and detach nodes while they run, and an XPath node list may still be evaluating its matches as it is enumerated, so changing the tree under it can upset the walk. I therefore put the selection in one small helper, SelectWrappers, which copies all matches into a list before any step touches the tree. The item group step matters most here, since it works on whole groups of nodes and relocates them beside the wrapper's siblings. One helper also keeps the eight call sites from each repeating the copy.

There is a language detail in the four steps that rename their wrapper. ReplaceNodeName takes the node by ref and points the variable at the new element, and C# does not allow a foreach variable to be passed by ref. Those loops copy the loop variable into a local first, under the name the body already uses, so the lines that follow keep acting on the renamed node. In the item group step the wrapper itself is not passed by ref, so the loop variable can serve directly.

Each match is handled relative to its own position. For item groups that means the groups of the second form are appended to the second wrapper's own parent and do not drift into the first form. Should one wrapper be nested in another of the same kind, the inner one still has a parent when its turn comes, because renaming moves children along with the element, so the snapshot stays usable.

The callers I know of pass a single XML string, and at least one of them uses the string that comes back. No signature they rely on changes, and for a document with at most one wrapper of each kind the loop runs once, or not at all, on exactly the node that was picked before. Only documents with repeated sections give a different result, and that difference is the point. The comments that speak of the first wrapper or of a single match become false, so I reword them with the code.

A test should convert a document with two forms, each holding all eight kinds of section, and check that both halves come out alike: type add on both datasource actions of each form, no itemsAdd, ItemGroups or menu wrapper names left over, and each form's groups under that same form. A second test should pin a single-form document to its present output, and a third should cover a second form lacking some of the sections.

@@ -20,8 +20,8 @@
     abstract class UIApiXmlConverter
     {
         /// <summary>
-        /// The [action] predicates match only wrappers that have an action child, and
-        /// SelectSingleNode uses only the first match in document order.
+        /// The [action] predicates match only wrappers that have an action child. Every match of
+        /// a path is converted, so one document can hold several forms.
         /// </summary>
         private static String UDSActionPath = "descendant::userdatasources[action]";
         private static String DBDSActionPath = "descendant::dbdatasources[action]";
@@ -98,13 +98,26 @@
             root.Attributes.RemoveAll();
         }
         /// <summary>
-        /// Marks the first child of the first userdatasources wrapper, which is its action element
-        /// when serialized, with type add; any further userdatasources wrappers are left alone.
+        /// Lists every wrapper below the root that matches the path, in document order. The matches
+        /// are copied into a list, because the callers rename, move and detach nodes while looping.
+        /// </summary>
+        private static List<XmlNode> SelectWrappers(XmlNode root, String path)
+        {
+            List<XmlNode> wrapperNodeList = new List<XmlNode>();
+            foreach (XmlNode wrapperNode in root.SelectNodes(path))
+            {
+                wrapperNodeList.Add(wrapperNode);
+            }
+            return wrapperNodeList;
+        }
+
+        /// <summary>
+        /// Marks the first child of every userdatasources wrapper, which is its action element
+        /// when serialized, with type add.
         /// </summary>
         private static void ConvertUDSAction(XmlDocument doc, XmlNode root)
         {
-            XmlNode actionNode = root.SelectSingleNode(UDSActionPath);
-            if (actionNode != null)
+            foreach (XmlNode actionNode in SelectWrappers(root, UDSActionPath))
             {
                 //all user ds will be added to form
                 XmlNode userDsNode = actionNode.FirstChild;//since <action> here are grouped in <userdatasources>
@@ -118,12 +131,11 @@
         }
 
         /// <summary>
-        /// Applies the same edit as for user datasources, but to the first dbdatasources wrapper.
+        /// Applies the same edit as for user datasources, but to every dbdatasources wrapper.
         /// </summary>
         private static void ConvertDBDSAction(XmlDocument doc, XmlNode root)
         {
-            XmlNode actionNode = root.SelectSingleNode(DBDSActionPath);
-            if (actionNode != null)
+            foreach (XmlNode actionNode in SelectWrappers(root, DBDSActionPath))
             {
                 //all db ds will be added to form
                 XmlNode userDsNode = actionNode.FirstChild;//since <action> here are grouped in <dbdatasources>
@@ -137,14 +149,14 @@
         }
 
         /// <summary>
-        /// Renames the first itemsAdd element to items and marks its first child with type add. The
+        /// Renames every itemsAdd element to items and marks its first child with type add. The
         /// [action] predicate guarantees that the first child exists.
         /// </summary>
         private static void ConvertItemAddAction(XmlDocument doc, XmlNode root)
         {
-            XmlNode itemsActionNode = root.SelectSingleNode(ItemAddActionPath);
-            if (itemsActionNode != null)
-            {
+            foreach (XmlNode wrapperNode in SelectWrappers(root, ItemAddActionPath))
+            {
+                XmlNode itemsActionNode = wrapperNode;
                 // ReplaceNodeName swaps in the new element through the ref parameter, so the
                 // following lines act on the renamed node.
                 ReplaceNodeName(doc, ref itemsActionNode, "items");
@@ -177,15 +189,14 @@
         }
 
         /// <summary>
-        /// Flattens the first ItemGroups element. Each group is renamed to items, its first child
+        /// Flattens every ItemGroups element. Each group is renamed to items, its first child
         /// is marked type group, and the group is appended after the existing children of the
         /// ItemGroups parent. Groups without children stay inside the detached wrapper and are
         /// dropped.
         /// </summary>
         private static void ConvertItemGroupAction(XmlDocument doc, XmlNode root)
         {
-            XmlNode itemGroupsActionNode = root.SelectSingleNode(ItemGroupActionPath);
-            if (itemGroupsActionNode != null)
+            foreach (XmlNode itemGroupsActionNode in SelectWrappers(root, ItemGroupActionPath))
             {
                 // The groups are copied into a list first, because the loop below moves nodes and
                 // would disturb a live ChildNodes iteration.
@@ -222,8 +233,7 @@
 
         private static void ConvertChooseFromListAction(XmlDocument doc, XmlNode root)
         {
-            XmlNode actionNode = root.SelectSingleNode(ChooseFromListActionPath);
-            if (actionNode != null)
+            foreach (XmlNode actionNode in SelectWrappers(root, ChooseFromListActionPath))
             {
                 //all chooselist item will be added to form
                 XmlNode chooseFromListNode = actionNode.FirstChild;//since <action> here are grouped in <ChooseFromListCollection>
@@ -237,14 +247,14 @@
         }
 
         /// <summary>
-        /// Renames the first EnableMenuAction element to action and tags it with type enable; its
+        /// Renames every EnableMenuAction element to action and tags it with type enable; its
         /// Menu children move with it.
         /// </summary>
         private static void ConvertMenuEnableAction(XmlDocument doc, XmlNode root)
         {
-            XmlNode actionNode = root.SelectSingleNode(MenuEnableActionPath);
-            if (actionNode != null)
-            {
+            foreach (XmlNode wrapperNode in SelectWrappers(root, MenuEnableActionPath))
+            {
+                XmlNode actionNode = wrapperNode;
                 ReplaceNodeName(doc, ref actionNode, "action");
                 XmlAttribute typeAttribute = doc.CreateAttribute("type");
                 typeAttribute.Value = "enable";
@@ -254,9 +264,9 @@
 
         private static void ConvertMenuDisableAction(XmlDocument doc, XmlNode root)
         {
-            XmlNode actionNode = root.SelectSingleNode(MenuDisableActionPath);
-            if (actionNode != null)
-            {
+            foreach (XmlNode wrapperNode in SelectWrappers(root, MenuDisableActionPath))
+            {
+                XmlNode actionNode = wrapperNode;
                 ReplaceNodeName(doc, ref actionNode, "action");
                 XmlAttribute typeAttribute = doc.CreateAttribute("type");
                 typeAttribute.Value = "disable";
@@ -269,9 +279,9 @@
         /// </summary>
         private static void ConvertMenuAddAction(XmlDocument doc, XmlNode root)
         {
-            XmlNode actionNode = root.SelectSingleNode(MenuAddActionPath);
-            if (actionNode != null)
-            {
+            foreach (XmlNode wrapperNode in SelectWrappers(root, MenuAddActionPath))
+            {
+                XmlNode actionNode = wrapperNode;
                 ReplaceNodeName(doc, ref actionNode, "action");
                 XmlAttribute typeAttribute = doc.CreateAttribute("type");
                 typeAttribute.Value = "add";
